The code that stores and loads a theme font is awkward to follow. The child node names Name, Size and Style are typed out separately for writing and for reading, and loading passes all three through one variable that is reassigned again and again. A name that differs on one side would silently load a default, because a missing node is tolerated. Each node name should have one source, and the loading of each part should stand on its own. The saved format, the tolerance for missing nodes and everything callers see must stay exactly as they are.

WriteToXml puts a type marker on the destination node and then adds three children called Name, Size and Style. ReadFromXml goes the other way: it assigns a fresh FontDescriptor, looks for each of the same three children, and copies a value over only when the child is there. The behaviour is sound. What is awkward is how the two halves are tied together, and how the reading half is laid out.

The tie is nothing more than matching spelling. The literal "Name" stands once in the writer and once in the reader, and the same goes for "Size" and "Style". If somebody mistypes or renames one of them on one side, the compiler has nothing to say, and neither does the reader, because an absent node is a legitimate case that leaves the new descriptor's own default in place. The font would simply come back with the wrong family, size or style. A contract that fails this quietly deserves to be stated once.

The layout problem is the single node variable. It is declared for the family name, then overwritten for the size, then overwritten again for the style, with a null test after each assignment. To know what node means on a given line I have to look back for the latest assignment. If one lookup were dropped or moved by accident, the code would still compile and would convert the previous part's node. For instance, without the "Size" lookup, the text of the Name node would go to NodeToDouble.

I want three private string constants for the child names, used by both directions, and one small private method per part of the font, each with its own local node. ReadFromXml then creates the descriptor and asks for family name, size and style in turn. The comment about missing parts stays above that sequence, where it still describes the whole read, and the comment about FontStyle.Regular moves to the style method, next to the call it explains. The header comment gains a sentence saying that both directions share the names.

A generic helper that takes a node name and a conversion callback would be shorter, but it hides three plain assignments behind delegates, and the three conversions really do differ: NodeToString, a double cast to float, and an enum with a fallback. Another option is a helper that returns either the stored value or a default passed in, so that the assignment becomes unconditional. I am avoiding that one because it would write a property back to itself whenever a node is missing, and whether the FontDescriptor setters are indifferent to that would still have to be checked. Keeping the null test around each assignment means no setter runs that does not run today.

Take a font written as Arial, 12, Bold. Today the writer adds Name, Size and Style with those values, and the reader sets FamilyName to Arial, Size to 12 and Style to Bold. With the constants the same three strings reach AddXmlNode and GetXmlNode, so the nodes and the result are the same. Now take an element with Name set to Arial and no Size or Style. Today FamilyName becomes Arial, and the other two lookups give null and are skipped, so size and style keep what the parameterless FontDescriptor supplies. In the new form ReadSize and ReadStyle each find null and return without assigning, which ends in the same state.

Order matters a little too. Descriptor is replaced before anything is read, and the parts are then filled in the order family name, size, style. Should a conversion throw on a malformed size, the object is left with the new descriptor and the family name already applied. I keep that sequence and assign straight to the Descriptor field, so even the half-read state is unchanged.

Nothing outside needs to follow. The theme dialog reads and replaces Descriptor directly, and several panels build fonts from a family name and a size, so the field stays public and the constructors stay untouched. The constants and the new methods are private. The constant values, however, are part of saved themes, and a comment beside them says they must not change; otherwise giving them tidy names could tempt someone to rename the strings as well.

A test should pin the stored form rather than only a round trip, since a round trip would still pass if a shared constant were altered. I would check that a written font has children literally named Name, Size and Style, that an element with those literals loads Arial, 12 and Bold, and that leaving out each child in turn gives the same value for that part as a new FontDescriptor has. The last check should start from an object that already holds another font, so that an earlier value leaking through would be caught.

@@ -2,7 +2,8 @@
  * Wraps a FontDescriptor as a theme tree entry and converts it to and from XML. WriteToXml writes
  * a type marker followed by Name, Size and Style child nodes, and ReadFromXml rebuilds the
  * descriptor from those nodes. ThemeV3.ReadFromXml first creates the object from that same element
- * with TypeLib.CreateXmlType, then calls ReadFromXml on it.
+ * with TypeLib.CreateXmlType, then calls ReadFromXml on it. Writing and reading take the child
+ * node names from the same constants.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     [Guid("AB7DE6DD-8E81-4B42-B298-2FF8FBDB5910")]
     public class ThemeFontV3 : BaseTreeNode, IXmlWritable, IXmlReadable
     {
+        // Names of the child nodes that hold a stored font. Saved themes contain these names, so
+        // the values must not change.
+        private const string NameNode = "Name";
+        private const string SizeNode = "Size";
+        private const string StyleNode = "Style";
+
         public FontDescriptor Descriptor;
 
         public ThemeFontV3(FontDescriptor desc)
@@ -55,9 +62,9 @@
         public void WriteToXml(XmlNode dest)
         {
             TypeLib.WriteTypeToXml(dest, this);
-            XMLLib.AddXmlNode(dest, "Name", Descriptor.FamilyName);
-            XMLLib.AddXmlNode(dest, "Size", Descriptor.Size);
-            XMLLib.AddXmlNode(dest, "Style", Descriptor.Style);
+            XMLLib.AddXmlNode(dest, NameNode, Descriptor.FamilyName);
+            XMLLib.AddXmlNode(dest, SizeNode, Descriptor.Size);
+            XMLLib.AddXmlNode(dest, StyleNode, Descriptor.Style);
         }
 
         public void ReadFromXml(XmlNode src, string version)
@@ -65,14 +72,29 @@
             // Each read starts from a parameterless descriptor. If Name, Size or Style is missing
             // from the XML, that part keeps the new descriptor's default, not the earlier value.
             Descriptor = new FontDescriptor();
-            XmlNode node = XMLLib.GetXmlNode(src, "Name");
+            ReadFamilyName(src);
+            ReadSize(src);
+            ReadStyle(src);
+        }
+
+        private void ReadFamilyName(XmlNode src)
+        {
+            XmlNode node = XMLLib.GetXmlNode(src, NameNode);
             if (node != null)
                 Descriptor.FamilyName = XMLLib.NodeToString(node);
-            node = XMLLib.GetXmlNode(src, "Size");
+        }
+
+        private void ReadSize(XmlNode src)
+        {
+            XmlNode node = XMLLib.GetXmlNode(src, SizeNode);
             if (node != null)
                 Descriptor.Size = (float)XMLLib.NodeToDouble(node);
+        }
+
+        private void ReadStyle(XmlNode src)
+        {
             // FontStyle.Regular is the default value handed to NodeToEnum for the stored style.
-            node = XMLLib.GetXmlNode(src, "Style");
+            XmlNode node = XMLLib.GetXmlNode(src, StyleNode);
             if (node != null)
                 Descriptor.Style = (FontStyle)XMLLib.NodeToEnum(node, FontStyle.Regular);
         }
